The console host reads typed commands carelessly. The numbers for `wait` and `tap` follow the machine's culture, so on a machine that writes decimals with a comma, `wait 0.5` becomes five seconds. A command with too few words, such as `tap 2` or a bare `key`, answers with an index error instead of the usage line. Extra spaces inside a `send` call also break it. Commands should read the same everywhere.

Today `Command` passes `w[1]` and `w[2]` for `tap` and the single number for `wait` straight to `float.Parse`, which uses the current culture. Under a culture such as de-DE, the point is the group separator, so `wait 0.5` parses as 5 and runs ten times the frames asked for. `tap 1.0 2` shifts the same way. The host is meant to be driven by scripted input, one command a line, so a transcript that works on one machine should not behave differently on another. Numbers belong to the command language here, not to the user's locale. I want them read with the invariant culture, and a word that is not a number should be reported as such.

The second weakness sits in the same place. The switch indexes `w[1]` and `w[2]` without knowing how many words arrived. `tap 2` yields two words and reaches `w[2]`. `key` alone reaches `w[1]` in the `when` clause. `send OBJECT` with no method does the same. Each throws IndexOutOfRangeException, and the catch in `Main` prints "? Index was outside the bounds of the array." The default case already holds a usage line for exactly this situation, so a short command should get that line. I will give each command a minimum word count, its own name included, and check it before the switch. The usage text moves into one constant so that the default case and the short-command case print the same words. The text itself does not change.

For `send`, the current code splits `w[2]` on single spaces and takes element 1 as the label object. `send Btn Buy  price3`, with two spaces, gives an empty element 1, so `Engine.Named("")` is looked up. Splitting with RemoveEmptyEntries fixes that and keeps the plain case unchanged. `w[2]` can never be empty or all spaces here, because the line is trimmed and split with RemoveEmptyEntries, so the first element always exists.

I considered catching FormatException around `float.Parse` and leaving the culture alone. That would keep accepting "0,5" on one machine and "0.5" on another, which is the inconsistency itself. A small helper using `float.TryParse` with NumberStyles.Float and CultureInfo.InvariantCulture, which throws a FormatException reading "not a number: …", fits the existing catch-and-print loop. I qualify the Globalization names fully, as the file already does for the Dictionary in `Show`, so no import is needed.

Some cases to test. Under de-DE, `wait 0.5` now runs half a second, while `wait 0,5` prints "? not a number: 0,5" where it once meant half a second. `tap 2 3` still taps column 2, row 3. `tap 2`, `key` and `send Btn` print the usage line. `key enter` still falls to the default case and prints it too. `type LABEL` with no text still clears the label, because `type` needs only two words.

@@ -10,6 +10,8 @@
 
 static class Host
 {
+	const string Usage = "? click OBJECT | send OBJECT METHOD [LABELOBJECT] | type OBJECT TEXT | tap COL ROW | key escape | wait SECONDS | show";
+
 	static void Main()
 	{
 		using (GameServer.Start())
@@ -34,20 +36,47 @@
 		}
 	}
 
+	// How many words a command needs, its own name included; a shorter one gets the usage line.
+	static int Needed(string command)
+	{
+		switch (command)
+		{
+			case "click": case "type": case "key": case "wait": return 2;
+			case "send": case "tap": return 3;
+			default: return 1;
+		}
+	}
+
+	// Numbers are typed with a point whatever the machine's culture, so "wait 0.5" is half a second everywhere.
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+			throw new FormatException("not a number: " + word);
+		return value;
+	}
+
 	static void Command(string[] w)
 	{
+		if (w.Length < Needed(w[0]))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
 		switch (w[0])
 		{
 			case "click": GameObject.Find(w[1]).SendMessage("OnClick"); break;
-			case "send": GameObject.Find(w[1]).SendMessage(w[2].Split(' ')[0], w[2].Contains(' ') ? Engine.Named(w[2].Split(' ')[1]).GetComponent<UILabel>() : null); break;
+			case "send":
+				var call = w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				GameObject.Find(w[1]).SendMessage(call[0], call.Length > 1 ? Engine.Named(call[1]).GetComponent<UILabel>() : null);
+				break;
 			case "type": Engine.Named(w[1]).GetComponent<UILabel>().text = w.Length > 2 ? w[2] : ""; break;
 			case "tap":
-				Scenes.Tap(float.Parse(w[1]), float.Parse(w[2]));
+				Scenes.Tap(Number(w[1]), Number(w[2]));
 				break;
 			case "key" when w[1] == "escape": Input.Press(KeyCode.Escape); break;
-			case "wait": Engine.Run(float.Parse(w[1])); break;
+			case "wait": Engine.Run(Number(w[1])); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("? click OBJECT | send OBJECT METHOD [LABELOBJECT] | type OBJECT TEXT | tap COL ROW | key escape | wait SECONDS | show"); break;
+			default: Console.WriteLine(Usage); break;
 		}
 	}
 
